Heart refill and account levelling both go wrong when a lot is earned at once. A player whose last heart time is very old may get no hearts, and a refill that overshoots the default count throws away most of the time already waited. Reaching level 100 reports zero levels gained, and every level passed triggers its own round of saves. Hearts should refill after any gap, capped and with the partial wait kept. An experience gain should report every level it crosses and be saved once, with the lobby refreshed once. Levels, stored experience and the level 20 stop stay as they are.

Two calculations in this table turn an accumulated amount into steps: CheckHeart turns elapsed seconds into hearts, and AccountExpUp turns experience into levels. Both are right for small amounts and go astray when many steps fall due together. I treat them as one piece of work, because the remedy is the same: work out the final state first, then write it once.

In CheckHeart the first weakness is the cast. The elapsed time is a double, and it is narrowed to int before the division by the refresh time. An int holds 2147483647 seconds, about 68 years, which sounds ample until dtLastHeartGen still has its seeded date of 1001-01-01. That is roughly 32 billion seconds ago, and C# leaves the result of such an unchecked conversion unspecified. A common outcome is a large negative number, in which case count is negative, the refill branch is skipped, and it is skipped on every later call too while that date stays in place.

The second weakness is in the overshoot branch. The code first advances the timestamp by count times the interval, which correctly keeps the unfinished part of the next interval. If the new total is above the default, it then overwrites that timestamp with the current time minus t.Seconds modulo the interval. But t.Seconds is only the seconds component of the span, from 0 to 59, not its total length, so any whole minutes of the partial wait vanish.

Take a refresh time of 600, a default of 5, 4 hearts held and 1530 seconds elapsed. Count is 2 and the sum is 6, so the overshoot branch runs. The span is 25 minutes 30 seconds, t.Seconds is 30, and the stored time ends up 30 seconds ago instead of 330. With 3 hearts held, the sum is exactly 5, the branch is skipped, and the stored time is 330 seconds ago. The same wait leaves different progress depending only on how many hearts there were.

Replacing t.Seconds with the total inside the overshoot branch would cure that symptom, but it would only recompute what the first timestamp write already has. It is simpler to let the cap touch the heart count alone and have one timestamp rule for both cases. The new code takes the smaller of the default and heart plus count, then advances the parsed date by count intervals. Both examples then give 5 hearts and a stored time 330 seconds ago.

For the range, I count intervals in long, in a small private method. With the seeded date and 600 seconds per heart the count is in the tens of millions, which is harmless: the minimum is taken in long and only the capped result is narrowed to int. The product passed to AddSeconds is also long, so it cannot wrap. A clock set back by an interval or more still gives a negative count, one set back by less gives zero, and the count > 0 test goes on rejecting both.

AccountExpUp has a plainer fault in its result. It recurses after each level and passes levelUpCount along, but the guard at the top returns a literal 0 at level 100. The recursive call is made even when the surplus is zero, so any gain that arrives at 100 runs into that guard and the count is lost. Suppose level 99 needs 500 and the account holds 450. Adding 50 stores level 100 with 0 experience and returns 0, although one level was gained. From 98, a gain big enough for two levels also returns 0.

The other cost is in the writes. Each level gained calls SetUserInfo for the level and again for the experience, and the final step does both once more. The class comment says such a write refreshes an open lobby main form and saves. With level 3 holding 40 experience and needing 100, and level 4 needing 120, adding 150 leads to four such rounds to arrive at level 4 with 90. The first of them stores the new level while the table still holds the old experience, so an interruption there would leave a pair that never properly existed.

I could have changed only the guard to return levelUpCount. That would mend the number but leave the repeated saves and the half-finished pair. A loop over local values removes all three at once. It holds the total experience, subtracts each threshold as a level is passed, and stops when the remainder is below the next one. In the example the total starts at 190, drops to 90 at level 4, falls short of 120, and is stored with the same level and experience as now, in a single resync.

The stopping rules have to survive the move to a loop. Reaching level 20 today stores 0 experience and drops the surplus, and I keep that, since it reads as deliberate. Reaching 100 also leaves 0 stored today, so the same exit serves both. If the level table has no entry for the next level, experience is pinned at the threshold as it is now. A gain below the threshold stores the old experience plus the addition, as before. The two numbers get names, because the loop has to compare against both.

The guard for an account that is already at 100 stays as it is: nothing is written and 0 comes back. The optional levelUpCount parameter stays as well, although nothing inside the method needs it any more, because removing it would change the public signature. The class is still created as new UserTable() and held in tbUser, and its constructor is untouched, so that use compiles and behaves as before.

Reading the level and experience into plain ints also means the method no longer edits its own copy of the user record between resyncs. The values stay text, in the same form the two-argument SetUserInfo receives now, so what lands in the table for a given level and experience has the same shape. SetValue already takes strings this way in CheckHeart. Anything that depends on the intermediate refreshes, such as an animation stepping through levels, probably uses the returned count instead, but that is worth checking.

The threshold lookup is needed before the loop and again after each level, so it goes into one private method around the existing Find. It still fails if the current level has no table entry, and it does so before anything is written. Inside the loop that cannot happen, because the existence of the next level is checked before moving to it. A threshold of zero cannot hang the loop either, since every pass either raises the level or leaves.

Tests should pin the refill with 3 and 4 hearts after 1530 seconds, expecting 5 hearts and the same stored time in both, with a tolerance of a second or so because the clock is read directly. A record with the seeded date and fewer hearts than the default should fill up. For experience, I would check 99 to 100 returning 1, a two-level gain into 100 returning 2, the stop at 20 with zero stored, pinning at the end of the table, and one resync per gain however many levels it covers.

@@ -5,13 +5,30 @@
  * the table. Money, cash, tower level, slot count and hearts sit in UserInfo only in
  * gFunction.EnscriptionMD5 form and are decoded with DescriptionMD5 before arithmetic. The
  * remaining methods apply heart refill, multislot expiry and account experience on top of the
- * table.
+ * table. Heart refill and account experience settle their final values first and write them
+ * together, so one call costs at most one resync and save however much was earned.
  */
 using UnityEngine;
 using System;
 
 public class UserTable : BaseTable
 {	
+	/// <summary>
+	/// Form in which CheckHeart writes dtLastHeartGen, the same one the seeded dates use.
+	/// </summary>
+	private const string HEART_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+	
+	/// <summary>
+	/// An account at this level takes on no more experience.
+	/// </summary>
+	private const int MAX_ACCOUNT_LEVEL = 100;
+	
+	/// <summary>
+	/// Reaching this level ends the current gain and drops its surplus; later gains go on from
+	/// zero experience.
+	/// </summary>
+	private const int ACCOUNT_LEVEL_STOP = 20;
+	
 	/// <summary>
 	/// Registering in the constructor makes the instance reachable through SLDatabase under
 	/// TB_UserInfo.
@@ -157,37 +174,40 @@
 	}
 	
 	/// <summary>
-	/// Refills hearts by whole elapsed intervals while below the default count.
+	/// Whole intervals from since until now, zero or less when the clock was set back. Counted in
+	/// long because the seeded 1001-01-01 date lies more seconds back than an int can hold.
+	/// </summary>
+	private long CountElapsedIntervals(DateTime since, int intervalSec)
+	{
+		return (long)(DateTime.Now - since).TotalSeconds / intervalSec;
+	}
+	
+	/// <summary>
+	/// Refills hearts by whole elapsed intervals while below the default count, never above it.
+	/// The unfinished part of an interval is kept whether or not the refill reaches the cap.
 	/// </summary>
 	public void CheckHeart()
 	{		
-		if(GetInt("iHeart") < int.Parse(GameDataManager.Instance.GameConfig.DEFAULT_HEART_COUNT))
-		{
-			TimeSpan t = DateTime.Now - DateTime.Parse(GetValue("dtLastHeartGen"));
+		int heart = GetInt("iHeart");
+		int maxHeart = int.Parse(GameDataManager.Instance.GameConfig.DEFAULT_HEART_COUNT);
+		
+		if(heart < maxHeart)
+		{
+			DateTime lastHeartGen = DateTime.Parse(GetValue("dtLastHeartGen"));
 						
 			int generateTimeSecCount = (int.Parse(GameDataManager.Instance.GameConfig.HEART_REFRESH_TIME));
-			// The cast applies to TotalSeconds before dividing, giving whole intervals: with 600 s
-			// per heart and 1500 s elapsed, count is 2 and 300 s stay pending. A clock set back
-			// gives zero or less, so nothing changes.
-			int count = (int)t.TotalSeconds / generateTimeSecCount;			
+			// With 600 s per heart and 1530 s elapsed, count is 2 and 330 s stay pending. A clock
+			// set back gives zero or less, so nothing changes.
+			long count = CountElapsedIntervals(lastHeartGen, generateTimeSecCount);
 			
 			if(count > 0)
 			{
-				int heart = GetInt("iHeart");
-				heart += count;
+				// The sum is capped while still a long, so a huge count narrows safely.
+				heart = (int)Math.Min(maxHeart, heart + count);
 				SetValue("iHeart", heart.ToString());
 				// Advancing the timestamp by count × interval instead of to now keeps the partial
-				// interval toward the next heart.
-				SetValue("dtLastHeartGen", DateTime.Parse(GetValue("dtLastHeartGen")).AddSeconds(count * generateTimeSecCount).ToString("yyyy-MM-dd HH:mm:ss"));
-				
-				// Only an overshoot is capped; a total exactly equal to the default keeps the
-				// advanced timestamp.
-				if(heart > int.Parse(GameDataManager.Instance.GameConfig.DEFAULT_HEART_COUNT))
-				{
-					SetValue("iHeart", GameDataManager.Instance.GameConfig.DEFAULT_HEART_COUNT);
-					DateTime nextGentime = DateTime.Now.AddSeconds(-(t.Seconds%generateTimeSecCount));
-					SetValue("dtLastHeartGen", nextGentime.ToString("yyyy-MM-dd HH:mm:ss"));
-				}
+				// interval toward the next heart, also when the heart count was capped.
+				SetValue("dtLastHeartGen", lastHeartGen.AddSeconds(count * generateTimeSecCount).ToString(HEART_DATE_FORMAT));
 				SetUserInfo();
 			}
 		}
@@ -270,64 +290,62 @@
 	}	
 	
 	/// <summary>
-	/// Adds experience and levels up through AccountLevelTableList, recursing with the surplus;
-	/// returns the number of levels gained.
+	/// Adds experience and levels up through AccountLevelTableList, carrying the surplus from level
+	/// to level; returns the number of levels gained, added to levelUpCount. Level and experience
+	/// are written together once the whole gain is settled.
 	/// </summary>
 	public int AccountExpUp(int addExp, int levelUpCount = 0)
 	{
-		gStruct.UserInfo uInfo = GameDataManager.Instance.UserInfo;
-		
-		// At level 100 nothing is added and 0 is returned, even inside a recursive call.
-		if(uInfo.iAccountLevel == 100) return 0;		
-		
-		int currentExp = uInfo.iAccountExp;
-		int level = uInfo.iAccountLevel;
+		int level = GameDataManager.Instance.UserInfo.iAccountLevel;
+		
+		// An account that starts at the top level gains nothing and nothing is written.
+		if(level == MAX_ACCOUNT_LEVEL) return 0;
+		
+		// Everything held toward the next level: 40 exp plus 150 starts out as 190.
+		int exp = GameDataManager.Instance.UserInfo.iAccountExp + addExp;
 				
-		int nextLevelUpExp = GameDataManager.Instance.AccountLevelTableList.Find(i=> i.iAccountLevel == level).iExpForNextLevel;					
-		// Negative exp is the shortfall to the next level, non-negative the surplus: level 3 with
-		// 40 exp needing 100, plus 150, gives 90.
-		int exp = currentExp + addExp - nextLevelUpExp ;
-		
-		//decide up or not
-		if(exp >= 0)
-		{			
-			//start level up
-			if(GameDataManager.Instance.AccountLevelTableList.FindAll(i=> i.iAccountLevel == level + 1).Count > 0)
+		int nextLevelUpExp = GetExpForNextLevel(level);
+		
+		// Continuing the example, level 3 needing 100 leaves 90 at level 4; if that needs 120 the
+		// loop ends and 90 is stored.
+		while(exp >= nextLevelUpExp)
+		{
+			// With no next level in the table, exp is pinned at the threshold.
+			if(GameDataManager.Instance.AccountLevelTableList.FindAll(i=> i.iAccountLevel == level + 1).Count == 0)
 			{
-				// Level and exp are persisted through SetUserInfo, so the recursive call re-reads
-				// the refreshed UserInfo and starts from the new level.
-				uInfo.iAccountLevel ++;
-				uInfo.iAccountExp = 0;
-				levelUpCount ++;
-				
-				SetUserInfo("iAccountLevel",uInfo.iAccountLevel.ToString());
-				SetUserInfo("iAccountExp",uInfo.iAccountExp.ToString());
-				
-				// Reaching level 20 stops here and the remaining surplus is dropped.
-				if(uInfo.iAccountLevel == 20)
-				{
-					return levelUpCount;
-				}
-				
-				//go to next level up
-				return AccountExpUp(exp, levelUpCount);				
+				exp = nextLevelUpExp;
+				break;
 			}
-			else
+			
+			exp -= nextLevelUpExp;
+			level ++;
+			levelUpCount ++;
+			
+			// Both levels end the gain here and the remaining surplus is dropped.
+			if(level == ACCOUNT_LEVEL_STOP || level == MAX_ACCOUNT_LEVEL)
 			{
-				// With no next level in the table, exp is pinned at the threshold.
-				uInfo.iAccountExp = nextLevelUpExp;
+				exp = 0;
+				break;
 			}
-				
-		}else{
-			// Equals currentExp + addExp: continuing the example, level 4 needing 120 with 90
-			// surplus stores 90.
-			uInfo.iAccountExp = nextLevelUpExp + exp;
-		}
-		
-		SetUserInfo("iAccountLevel",uInfo.iAccountLevel.ToString());
-		SetUserInfo("iAccountExp",uInfo.iAccountExp.ToString());
+			
+			nextLevelUpExp = GetExpForNextLevel(level);
+		}
+		
+		// Both values go into the table before the single resync, so no save holds a new level
+		// with old exp.
+		SetValue("iAccountLevel", level.ToString());
+		SetValue("iAccountExp", exp.ToString());
+		SetUserInfo();
 		
 		return levelUpCount;		
+	}
+	
+	/// <summary>
+	/// Experience needed to leave the given level; the level must exist in AccountLevelTableList.
+	/// </summary>
+	private int GetExpForNextLevel(int level)
+	{
+		return GameDataManager.Instance.AccountLevelTableList.Find(i=> i.iAccountLevel == level).iExpForNextLevel;
 	}
 	
 	/// <summary>
